The label for the behavior of diagnostic 862 names the wrong diagnostic. The parameter SPV_Diag862_SevStatusClass_1 is about number 862 everywhere else in its attribute set, yet its label key and its English text both say 962. A user who assigns a behavior from that label believes they are configuring a different diagnostic. The label should refer to 862 in both the key and the text, and the number in a label of this kind should not be able to disagree with itself. The labels for 937 and 832 must read exactly as they do today.

SPV_Diag862_SevStatusClass_1_Attrs builds the attributes for one parameter, and nearly everything in it agrees on the number. The method name says 862, and so does the dependency type SPV_Diag862_SevStatusClass_1_GlobalDep. Only the ConstantLabelAttribute differs: its key is AssignLevelOfEventNoX_962 and its text is "Assign behavior of diagnostic no. 962". That label is what a person reads when choosing a behavior, so the one wrong item is also the most visible one.

The cause is easy to see in the way these labels are written. Each one spells the diagnostic number twice by hand, once at the end of the resource key and once at the end of the English text, inside a long line that is otherwise nearly the same for 937, 832 and 862. Nothing connects the two literals to each other or to the parameter they sit under. The compiler accepts any digits there, so a slip produces a perfectly valid label for another diagnostic.

The smallest remedy is to change two digits in two strings. That corrects 862 but leaves the same trap in place for the next label. I prefer to state the number once per label and derive both strings from it, in a small private helper that the three SevStatusClass sets share. The number then stands as a short argument just below a dependency type carrying the same digits, where a mismatch is easy to spot. I do not go further and parse the number out of the parameter name: that would put string handling into what is otherwise a plain declaration, to save a single argument.

For 862, the present line gives the key AssignLevelOfEventNoX_962 and the text "Assign behavior of diagnostic no. 962". With the helper called with 862, the key becomes AssignLevelOfEventNoX_862 and the text "Assign behavior of diagnostic no. 862". For 937, the present line gives AssignLevelOfEventNoX_937 and "Assign behavior of diagnostic no. 937", and the helper called with 937 yields the same two strings. The same holds for 832. The resource file name and the "no description available" text are the same in all three labels, so they belong inside the helper.

The identifier that follows the key is different in each label and follows no pattern I could derive from the number, so it stays an explicit argument. I keep the existing identifier for 862. This is the point that needs checking outside this code: DeviceModelResources should have an entry for the 862 key, and the text stored under that identifier should also say 862. If the framework looks labels up by key, a missing entry would probably fall back to the English text, which is now right. If it looks them up by identifier, a stored 962 text would still win until the resource is corrected too.

Plain concatenation of a positive integer is enough here. It adds no separators or padding, so a three-digit number arrives in the key exactly as it was typed before. The helper creates a new ConstantLabelAttribute on every call, as the array initialisers do today, so no label instance becomes shared between two arrays. The label also keeps its position between the dataset affinity and the user level, in case anything depends on the order.

Nothing that touches the device moves. The Modbus registers, the dependency types, the dataset affinity and the user level stay as they are, so reading, writing and stored datasets are unaffected. The method names and return types stay too, which matters because the program has further methods named SPV_Diag937_SevStatusClass_1_Attrs and SPV_Diag832_SevStatusClass_1_Attrs elsewhere. The only difference anyone should notice is the key and text of the 862 label.

A test should build the three sets, pick out the label in each and compare its key and English text with the number in the parameter name. The 862 case fails under the present code and passes afterwards, while 937 and 832 guard against an accidental change of wording, down to the space before the number. It is also worth asserting that each identifier is unchanged, since three similar strings passed as arguments could be swapped without the compiler objecting.

@@ -113,6 +113,30 @@
 
         #endregion
 
+        #region Label of the 'SPV_Diag..._SevStatusClass_1' sets
+
+        /// <summary>
+        /// Builds the label for the behavior assigned to one diagnostic. The resource key and the
+        /// English text both take their number from the same argument.
+        /// </summary>
+        /// <param name="diagnosticNumber">
+        /// Number of the diagnostic, the same as in the name of the parameter.
+        /// </param>
+        /// <param name="resourceId">Identifier that belongs to the label's resource entry.</param>
+        private static ConstantLabelAttribute DiagnosticBehaviorLabel(int diagnosticNumber, string resourceId)
+        {
+            // The identifier follows no pattern, so it cannot be derived from the number and has to
+            // be given for each diagnostic.
+            return new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "AssignLevelOfEventNoX_" + diagnosticNumber,
+                resourceId,
+                "Assign behavior of diagnostic no. " + diagnosticNumber,
+                "no description available");
+        }
+
+        #endregion
+
         #region 'SPV_Diag937_SevStatusClass_1'
 
         /// <summary>
@@ -136,7 +160,7 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(SPV_Diag937_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_937", "4a2e2bd9-0c37-025a-043e-323bedebefd7", "Assign behavior of diagnostic no. 937", "no description available"),
+                DiagnosticBehaviorLabel(937, "4a2e2bd9-0c37-025a-043e-323bedebefd7"),
                 new UserLevelAttribute((ushort) 1,2)
             };
         }
@@ -162,7 +186,7 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(SPV_Diag832_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_832", "4a2d2bd4-0c37-025a-043e-323becebead7", "Assign behavior of diagnostic no. 832", "no description available"),
+                DiagnosticBehaviorLabel(832, "4a2d2bd4-0c37-025a-043e-323becebead7"),
                 new UserLevelAttribute((ushort) 1,2)
             };
         }
@@ -205,7 +229,8 @@
         private static DataObjectDecoratorAttributeBase[] SPV_Diag862_SevStatusClass_1_Attrs()
         {
             // Same form as diagnostic 937: U8 default 2 from EventClass_ENUM8, a dependency on
-            // STD_LockingState_1 and dataset affinity 3.
+            // STD_LockingState_1 and dataset affinity 3. The label carries 862 as well, like the
+            // parameter name, the help link and the dependency type.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigModbusReadInputRegistersAttribute(2096),
@@ -216,7 +241,7 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(SPV_Diag862_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_962", "4a2d2ed4-0c37-025a-043e-323bedeeead7", "Assign behavior of diagnostic no. 962", "no description available"),
+                DiagnosticBehaviorLabel(862, "4a2d2ed4-0c37-025a-043e-323bedeeead7"),
                 new UserLevelAttribute((ushort) 1,2)
             };
         }
